When a library document is opened and its file metadata is already loaded, the labels list starts out empty. The keywords only appear after the metadata changes again, so a freshly opened document looks unlabelled even when it has keywords. The labels should reflect the document's existing metadata from the moment the view model is created, and still follow later metadata changes as they do today.

Today `DocumentLabels` is only ever filled inside `HandleDocumentChanged`, in the branch for `nameof(IDocumentWithFileMeta.FileMeta)`. That branch reads `FileMeta` from the sender, splits every keyword on spaces and replaces the collection when the words differ. The constructor subscribes that handler to `document.PropertyChanged` as its last step, but nothing reads the metadata the document already carries. A document whose metadata is loaded before the view model exists never raises that property change again, so `DocumentLabels` stays empty until something else touches `FileMeta`. The constructor already handles the same kind of gap for the presentations, building them at once when the calculation finished before construction, so the labels should follow that pattern.

I want the keyword-to-labels logic in one place that both the constructor and the handler call. I'll move the body of the `FileMeta` branch into a private method that takes the `IDocumentWithFileMeta`. The handler keeps its `!m_labelsChangeFlag.IsClaimed` condition and passes the cast sender as before. The constructor casts `document` with `as`, matching how `HeaderInfo` tests for `IFileDocument`, and calls the method when the cast succeeds. Calling the handler from the constructor with a made-up `PropertyChangedEventArgs` would also work, but it would pretend an event fired and tie initialisation to property-name strings. The handler already casts the sender to `IDocumentWithFileMeta`, so `LibraryDocument` probably implements it, and the `as` check keeps the constructor safe if it does not. I don't check the flag in the constructor. It is a fresh field there and cannot be claimed yet.

Inside the method everything stays as it is. A null `FileMeta` or null `Keywords` yields an empty list, and the early `return` when the count matches and every keyword is already present still skips the clear-and-add. Moving that `return` into its own method changes nothing for the handler, because the `FileMeta` branch is the last statement there anyway. The comments on the null case and the unchanged case move with the code and stay true.

For example, take a document whose metadata holds the keywords "red blue" and "green" when the view model is built. Under the present code `DocumentLabels` is empty after construction. With the new code it holds "red", "blue" and "green" in that order. A document with null `FileMeta` gives an empty keyword list against an empty collection. The counts match at 0, so the method returns without raising any collection notification, and construction behaves exactly as it does now. A later `FileMeta` change to just "red" still clears the collection and adds "red", as before.

A test should construct the view model over a document with keywords already set and assert the split labels right away. A second case should raise a `FileMeta` change with different keywords and check that the collection is replaced. A third should confirm that a null `FileMeta` leaves the collection empty with no change notifications.

@@ -72,6 +72,12 @@
 
             // Observe for changing document.FileMeta and update DocumentLabels
             document.PropertyChanged += HandleDocumentChanged;
+
+            // FileMeta that is already loaded raises no further change, so the labels are taken
+            // from it now.
+            var documentWithFileMeta = document as IDocumentWithFileMeta;
+            if (documentWithFileMeta != null)
+                UpdateDocumentLabels(documentWithFileMeta);
         }
 
         private void UpdateSelectedAnalysis(object sender, PropertyChangedEventArgs e)
@@ -214,28 +220,33 @@
             if (e.PropertyName == nameof(IDocumentWithFileMeta.FileMeta) && !m_labelsChangeFlag.IsClaimed)
             {
                 //Update DocumentLabels when FileMeta is changed and DocumentLabels is not inprogress
-                var fileMeta = ((IDocumentWithFileMeta)sender).FileMeta;
-                // A null FileMeta or null Keywords leaves this list empty, which clears the labels
-                // below.
-                var keyWords = new List<string>();
-                if (fileMeta != null && fileMeta.Keywords != null)
-                    keyWords = fileMeta.Keywords
-                        .SelectMany(s => s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                        .ToList();
-
-                // Ignore updating DocumentLabels if no changes detected
-                if (keyWords.All(keyWord => DocumentLabels.Contains(keyWord))
-                    && keyWords.Count == DocumentLabels.Count)
-                {
-                    // A matching count with every keyword already present counts as unchanged,
-                    // regardless of order. This avoids clear-and-add notifications.
-                    return;
-                }
-
-                // Bound views first see the collection emptied, then the keywords added.
-                DocumentLabels.Clear();
-                DocumentLabels.AddRange(keyWords);
-            }
+                UpdateDocumentLabels((IDocumentWithFileMeta)sender);
+            }
+        }
+
+        private void UpdateDocumentLabels(IDocumentWithFileMeta document)
+        {
+            var fileMeta = document.FileMeta;
+            // A null FileMeta or null Keywords leaves this list empty, which clears the labels
+            // below.
+            var keyWords = new List<string>();
+            if (fileMeta != null && fileMeta.Keywords != null)
+                keyWords = fileMeta.Keywords
+                    .SelectMany(s => s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                    .ToList();
+
+            // Ignore updating DocumentLabels if no changes detected
+            if (keyWords.All(keyWord => DocumentLabels.Contains(keyWord))
+                && keyWords.Count == DocumentLabels.Count)
+            {
+                // A matching count with every keyword already present counts as unchanged,
+                // regardless of order. This avoids clear-and-add notifications.
+                return;
+            }
+
+            // Bound views first see the collection emptied, then the keywords added.
+            DocumentLabels.Clear();
+            DocumentLabels.AddRange(keyWords);
         }
 
         /// <summary>
